The login dialog can only be used with the mouse. Typing a user name and password and pressing Enter does nothing, because the form has no default button, so the user has to reach for the mouse and click "Giriş". There is also no way to back out of the dialog except the window's close box, and Escape does nothing. The dialog should behave like a normal login window: Enter submits the entered credentials, and a visible "Vazgeç" button, also reachable with Escape, closes the dialog without querying the database.

The form is built by hand in InitializeComponent. It holds two labels, txtkuladi, txtsifre and a single button, btntamam. Its Click event is wired to btntamam_Click, which opens the OLE DB connection, runs the parameterised query against giris and shows either the welcome or the "not found" message. The Form1 section of InitializeComponent sets scaling, the client size, the controls, the name, the start position and the title, and nothing else. AcceptButton and CancelButton are never set, so WinForms has no button to click when Enter or Escape is pressed.

Take one example. The user types a name into txtkuladi, tabs to txtsifre, types a password and presses Enter. Today nothing happens. Both text boxes are single-line, so Enter is offered to the form's AcceptButton, and since that is null the key is simply swallowed. Pressing Escape also does nothing. After the change, the same Enter runs btntamam_Click exactly as a mouse click would, and Escape closes the form.

The obvious alternative is to handle KeyDown on both text boxes and call the login logic when Keys.Enter arrives. That needs two more handlers, duplicates the check for every input field, and still leaves Escape unhandled. Setting the form's AcceptButton to btntamam and its CancelButton to a new cancel button uses the mechanism WinForms already provides. It covers every control on the form and also gives the default button its highlighted border, so the user can see that Enter will submit.

The cancel action needs a real button. CancelButton has to point at an IButtonControl, and a visible button also helps mouse users who do not think of the title-bar close box. I add btnvazgec as an internal field next to btntamam, in the same style as the other controls. It gets the text "Vazgeç", the same 75×23 size as btntamam, and the same row at y 102, placed at x 89 so it ends just left of btntamam (170) with a small gap. The labels end around x 92 but sit at y 25 and y 61, so nothing overlaps. TabIndex 5 puts it after btntamam in the tab order, so the existing order of name, password, Giriş is unchanged. It is added to Controls the same way the others are.

Its handler, btnvazgec_Click, only calls Close(). It does not touch baglanti, sorgu or dr, because nothing has been opened at that point. Each login click builds its own connection and disposes it before returning. I don't set DialogResult on the button. The form is most likely the application's main form rather than a modal dialog, and calling Close() works in both cases: shown modally, closing sets the result to Cancel anyway. I put a short comment on the handler noting that Escape reaches it through CancelButton, because that link is not obvious from the handler alone.

The changes touch four areas: the field declaration, the new handler after btntamam_Click, the construction line at the top of InitializeComponent, and the designer-style block for btnvazgec placed directly before the Form1 section. That last area also sets AcceptButton and CancelButton and adds the button to Controls. The comment in Dispose saying that components is never assigned stays true, since the new button is added to Controls like the rest and needs no container.

Some edge cases. If focus is on btnvazgec itself, Enter clicks the focused button, which is standard WinForms behaviour and closes the form. If the credentials are wrong, btntamam_Click still clears both boxes and the user can retype and press Enter again. Multi-line controls would keep Enter for themselves, but both text boxes are single-line. The login query, its parameters, the messages and the clearing behaviour are unchanged.

A test should pin down a few things. The form's AcceptButton is btntamam and its CancelButton is btnvazgec. Calling PerformClick on btnvazgec closes the form without opening a connection. Pressing Enter in txtsifre leads to the same message a mouse click on "Giriş" produces for the same input.

@@ -28,6 +28,7 @@
         internal TextBox txtkuladi;
         internal TextBox txtsifre;
         internal Button btntamam;
+        internal Button btnvazgec;
 
         public Form1()
         {
@@ -65,6 +66,13 @@
             baglanti.Close();
         }
 
+        private void btnvazgec_Click(object sender, EventArgs e)
+        {
+            // Closes the dialog without touching the database; Escape also lands here
+            // because the form's CancelButton points at this button.
+            Close();
+        }
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +99,7 @@
             txtkuladi = new TextBox();
             txtsifre = new TextBox();
             btntamam = new Button();
+            btnvazgec = new Button();
             SuspendLayout();
             // 
             // Label1
@@ -137,11 +146,24 @@
             btntamam.UseVisualStyleBackColor = true;
             btntamam.Click += new EventHandler(btntamam_Click);
             // 
+            // btnvazgec
+            // 
+            btnvazgec.Location = new Point(89, 102);
+            btnvazgec.Name = "btnvazgec";
+            btnvazgec.Size = new Size(75, 23);
+            btnvazgec.TabIndex = 5;
+            btnvazgec.Text = "Vazgeç";
+            btnvazgec.UseVisualStyleBackColor = true;
+            btnvazgec.Click += new EventHandler(btnvazgec_Click);
+            // 
             // Form1
             // 
+            AcceptButton = btntamam;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnvazgec;
             ClientSize = new Size(284, 137);
+            Controls.Add(btnvazgec);
             Controls.Add(btntamam);
             Controls.Add(txtsifre);
             Controls.Add(txtkuladi);
